When finished uploads are not deleted, the sender keeps choosing the same data file, so the server receives it again and again while the other recordings in the folder are never sent. With deletion off, each recording should go up once per run of the app and the next one should then get its turn. A file that has been rewritten since its upload should be sent again.

The selection loop starts at the end of `files`, skips any name that ends in `TempFileName`, and takes the first one left. Nothing in that choice depends on what has already been sent. It only moves forward if a successful upload makes the file disappear, and that happens only when `deleteOnDone` is true. With the switch off, the success branch logs the result and leaves the folder as it was, so the next pass picks the same file again.

Take a folder that lists a.bytes, b.bytes and then the temp file, with `deleteOnDone` false. Today the first pass picks b.bytes, and so does every later pass while the listing stays the same; a.bytes is never reached. With a record of finished uploads, the first pass picks b.bytes, the second skips it and picks a.bytes, and the third finds nothing, so `fileName` stays null and falls into the null check that already follows the loop. With `deleteOnDone` true, b.bytes is deleted after its upload and a.bytes comes next, exactly as now.

I want to keep the record in memory, as a dictionary from file path to the file's last write time. Moving sent files to another folder or renaming them would also work, but someone who turns deletion off probably wants the recordings left where they are, and the collector may rely on those names. A record saved on the device would also cover restarts, but it would need its own cleanup, which seems too much for this need. The cost is that each kept file can go up once more after the app restarts, which is still far better than a single file going up endlessly.

A set of paths alone would be simpler, but it would hide a recording that is later rewritten under the same name. Comparing write times makes such a file eligible again. The time has to be read when the file is picked, not when the upload finishes: if the file changes while the request is in flight, the stored time is then older than the one on disk, and the new content still goes out. At worst, a write that lands just after the pick causes one extra upload, and no data is lost.

Only the success branch may write to the record, so a failed upload remains eligible and can be retried, as the comment after that branch promises. A file that always fails therefore still holds back the ones before it; that is a separate question of retry policy and I leave it alone. The comment in the loop describes the old rule and has to mention the new skip. A test should pin down the a, b, temp sequence with deletion off, a failed upload being picked again, a rewritten file being sent a second time, and unchanged behaviour with deletion on.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AICollectedDataSender : MonoBehaviour
@@ -14,6 +15,13 @@
     private static string url;
     private static string folderName;
     private static string fileName;
+    // Last write time of the picked file, read when Do picks it.
+    private static DateTime fileWriteTime;
+    /// <summary>
+    /// Files uploaded during this run and kept on disk, by full path, with the write time they had
+    /// when they were picked. Not saved, so a kept file can be uploaded again after a restart.
+    /// </summary>
+    private static readonly Dictionary<string, DateTime> uploadedFiles = new Dictionary<string, DateTime>();
     private static bool openUpload;
     private static bool deleteOnDone;
     private static bool wifiOnly;
@@ -102,13 +110,22 @@
         for (int i = files.Length - 1; i >= 0; i--)
         {
             // Walks the array from its end and takes the first name that does not end in
-            // TempFileName; with files a, b and then the temp file, b is chosen.
+            // TempFileName and was not uploaded yet; with files a, b and then the temp file, b is
+            // chosen first, and a once b has been uploaded.
             var filename = files[i];
             if (filename.EndsWith(TempFileName))
             {
                 continue;
             }
+            // A file written again since its upload has a new write time and is sent once more.
+            var writeTime = File.GetLastWriteTimeUtc(filename);
+            DateTime uploadedTime;
+            if (uploadedFiles.TryGetValue(filename, out uploadedTime) && uploadedTime == writeTime)
+            {
+                continue;
+            }
             fileName = filename;
+            fileWriteTime = writeTime;
             break;
         }
         if (fileName == null)
@@ -141,6 +158,11 @@
             {
                 File.Delete(fullPath);
             }
+            else
+            {
+                // The file stays in the folder, so remember it and let the next Do pick another.
+                uploadedFiles[fileName] = fileWriteTime;
+            }
         }
         // Cleared on both outcomes, so a failed upload leaves the file in place and a later Do can
         // retry it.
